When a ShaderFx bundle's display name is already taken, the rule for which label to try next is spread over a prepared list and a separate numbering loop, each handling a successful registration itself. Make the order of fallback labels readable in one place, with success handled once. Labels, their order, the limit on numbered attempts and the final warning must stay as they are.

Registration of a bundle settles on a label in two stages. First a `candidates` list is filled with `displayName` and, when `location` differs from it ignoring case, with `displayName + " (" + location + ")"`, and a `foreach` tries those. If none is accepted, a second loop takes the last list entry as `baseName` and tries numbered forms with `n` from 2 to 100. The numbered loop carries its own `RegisterPluginNode` call, its own `registeredIds.Add(id)` and its own `return`, and the `foreach` before it probably does the same work. The labels form one sequence, yet the code expresses them as a list plus a continuation that has to reach back for `candidates[candidates.Count - 1]`.

The cost is mostly in reading and in later upkeep. To learn what a colliding bundle ends up being called, I have to join the two stages mentally, and anything added to the success path has to be added twice. I want the sequence of labels described on its own, and the registration loop to know only that it takes the next label until one is accepted. An iterator method suits this: `LabelCandidates` yields the plain name, then the located name if it applies, then the numbered ones, and `baseName` simply holds the last unnumbered label yielded.

I could instead add the numbered strings to the existing list before looping. That also gives one loop, but it formats 99 strings for every bundle even though the plain name is likely to be accepted most of the time. With `yield return` each label is built only when the one before it has been refused, so the numbered forms still cost nothing in the ordinary case. Extracting a small helper for the register-and-record step would remove the duplicated success path but leave the label order split, which is the larger annoyance.

Take `displayName` "Glow" and `location` "pkg/fx". Today the list gives "Glow" and "Glow (pkg/fx)", and the numbered loop goes on with "Glow (pkg/fx) (2)" up to "Glow (pkg/fx) (100)". The iterator yields those same 101 labels in the same order. With `location` "glow" the comparison ignores case, so the located form is skipped in both versions and the numbering builds directly on the name: "Glow", "Glow (2)" and so on up to "Glow (100)", 100 labels in all. When every label is refused, control still falls through to the warning that disambiguation was exhausted.

A test should pin that order for both inputs, including the first and last numbered label, and check that a refused plain name leads to the located one. The method is private, so such a test would probably go through registration with names already occupied. `FxShaderRegistry` only calls `Initialize`, `Rescan`, the consume methods and `Dispose`, and none of those signatures is touched. The comments about skipping "Name (Name)" and about the limit of 99 numbered labels belong with the label rule, so they move along with it.

@@ -305,14 +305,9 @@
             // Only registered directories feed the watcher's reload lookup. A bundle whose
             // binding.json failed to parse never triggers reload events.
             lock (registeredDirsLock) { registeredBundleDirs.Add(Path.GetFullPath(bundleDirectory).TrimEnd('/', '\\')); }
-            var candidates = new List<string> { displayName };
-            // The suffixed candidate is skipped when it would read "Name (Name)".
-            if (!string.Equals(location, displayName, System.StringComparison.OrdinalIgnoreCase))
-                candidates.Add(displayName + " (" + location + ")");
-
             // Disambiguate with the relative path when two bundles share a name (e.g. a loose folder and an
             // unpacked archive): a " (path)" suffix, falling back to "(n)" if that collides.
-            foreach (string candidate in candidates)
+            foreach (string candidate in LabelCandidates(displayName, location))
             {
                 // RegisterPluginNode returning false is taken as a label collision, so the next
                 // candidate is tried.
@@ -322,18 +317,24 @@
                     return;
                 }
             }
-            // Numbering builds on the last candidate tried, e.g. "Glow (pkg/fx) (2)". At most 99
-            // numbered labels are attempted before giving up.
-            string baseName = candidates[candidates.Count - 1];
+            UnityEngine.Debug.LogWarning("[ShaderNodeLibrary] Could not register bundle '" + idPath + "': display name '" + displayName + "' collides and disambiguation was exhausted.");
+        }
+
+        // Labels to try for one bundle, in order of preference. Each is built only when it is asked for.
+        private static IEnumerable<string> LabelCandidates(string displayName, string location)
+        {
+            string baseName = displayName;
+            yield return baseName;
+            // The suffixed candidate is skipped when it would read "Name (Name)".
+            if (!string.Equals(location, displayName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = displayName + " (" + location + ")";
+                yield return baseName;
+            }
+            // Numbering builds on the last label above, e.g. "Glow (pkg/fx) (2)". At most 99
+            // numbered labels are offered before giving up.
             for (int n = 2; n <= 100; n++)
-            {
-                if (NodeLibrary.RegisterPluginNode("Custom FX", Build(string.Format("{0} ({1})", baseName, n))))
-                {
-                    registeredIds.Add(id);
-                    return;
-                }
-            }
-            UnityEngine.Debug.LogWarning("[ShaderNodeLibrary] Could not register bundle '" + idPath + "': display name '" + displayName + "' collides and disambiguation was exhausted.");
+                yield return string.Format("{0} ({1})", baseName, n);
         }
 
         private void StartWatching()
